Simplify how the map tab decides what it displays. Today every change of the startup display goes through one five-argument call of mixed true/false flags and strings, so nobody can tell from an event handler whether the status text or the progress strip appears without counting arguments. Callers also have to supply blank texts just to hide something. The map-loaded handler repeats its menu update in both branches. We want each handler to read as the state it puts the tab in, with no visible change for users: same texts, colours, visibility and menu behaviour.

The three map control handlers all funnel into ShowInfo, which takes statusVisible, statusFailed, statusText, progressVisible and progressText. A call such as ShowInfo(true, false, textPleaseWait, true, textInitializing) means nothing until I look up the signature. Three of the five parameters are bools, so two of them can be swapped by mistake and the compiler will not object.

The signature also permits combinations that make no sense. When MapView_Initialized wants both overlays gone, it still has to say that the status is not failed and hand over string.Empty twice. MapView_Failed passes string.Empty for a strip it is hiding. Those arguments exist only to fill slots, yet the next reader has to work out whether they matter.

Underneath, ShowInfo does two unrelated things. It drives statusStrip together with labelProgress, and it drives labelStatus, and neither half reads anything from the other. I want to split it along that line into ShowProgress and HideProgress for the strip, and ShowStatus and HideStatus for the label. Hiding then takes no arguments at all, and showing takes only what is really displayed.

I considered keeping ShowInfo and replacing the bools with an enum of display states. That names the states, but the method would then need a switch and would still carry texts that some states ignore. I also considered deriving visibility from whether a text is present. That is worse: a null text already means "leave the label alone", so giving it a second meaning would hide the strip whenever a text lookup came back null. Separate show and hide methods avoid both problems.

For the failure flag I pass a Color to ShowStatus. The only thing statusFailed ever does is choose between Color.Red and Color.Black, so the call site may as well say so directly. MapView_Initializing then asks for black and MapView_Failed for red, and the reader needs no mapping from a bool to a colour.

Taking a failure caused by COM as an example, isCOMFailed is true and the present call is ShowInfo(true, true, textInstall, false, string.Empty). The strip's Visible becomes false, labelProgress.Text becomes empty, labelStatus gets textInstall in red, and it becomes visible. With the split, HideProgress performs the first two steps and ShowStatus(textInstall, Color.Red) the remaining ones, in the same order. With isCOMFailed false, the only difference on either side is that textFailed takes the place of textInstall.

The null rule needs care. None of the three calls passes a literal null, so it is tempting to drop the checks. However, the two showing calls pass text fields, and if one of those were ever null, the current code would keep whatever the label already says. I keep the check in both ShowProgress and ShowStatus so that this case behaves as it does now. The hide methods always assign string.Empty, which is what their callers supply today, so no check is needed there.

One internal property does differ. After MapView_Initialized, the present code sets labelStatus.ForeColor to black even though the label is being hidden; HideStatus leaves the colour as it was. If a failure is followed by MapView_Initialized with no MapView_Initializing in between, the label therefore stays red while invisible. Nobody can see that, because the only way to make the label visible again is ShowStatus, and it sets the colour before it sets Visible. I would rather not reset a colour that every later use overwrites.

MapViewManager_MapLoaded has a smaller version of the same awkwardness. Both branches start with OnMenuStatusChanged and differ only in the bool, which is exactly whether wrapper is non-null. I move that call ahead of the branch as OnMenuStatusChanged(wrapper != null), and what remains is a plain choice between Hide and a conditional Show. For a null wrapper the sequence is still OnMenuStatusChanged(false) followed by Hide. For a non-null wrapper with IsCustomHidden true it is still OnMenuStatusChanged(true) and nothing more. The menu call must stay first, since whatever listens to it may look at the tab, and IsCustomHidden and Visible must still be read after it.

I leave the CrossThreadOperation.Invoke calls in the handlers. Moving the marshalling into the four small methods would look tidy, but a single event would then cross to the UI thread twice, once for the strip and once for the label, and something else could run in between. One Invoke around both calls keeps each display state applied as a unit. The price is that the new methods must only be called from inside that block, so I add that rule to the comment at the top, next to the existing remark about the handle.

Nothing outside the class should need to follow. ShowInfo is private, and so are its replacements. The rest of the program creates this tab with its parameterless constructor and compares a persisted string with the type name, and neither the constructor nor the class name is involved. The one thing I would confirm when building is that the base page has no member with one of the new names, since that would produce a hiding warning; it is probably not the case.

A test should pin down the visible outcome of each event rather than the helper calls. After initializing, both overlays are visible with black status text; after initialized, both are hidden and their texts empty; after failed, the label is red with the message matching the flag and the strip is hidden. A failure followed by initializing is worth its own case, because it proves that the red does not carry over. For the map-loaded event, I would check a null wrapper, and a non-null one with IsCustomHidden both true and false, recording the menu status and whether the tab is shown.

@@ -4,7 +4,8 @@
  * the icon and texts from resources, then gives the map control to the shared map view manager and
  * subscribes to its map-loaded event. The map control's events and the manager's event drive what
  * is visible. Each handler does its UI update through CrossThreadOperation.Invoke, using the
- * handle that InitializeComponent forces into existence.
+ * handle that InitializeComponent forces into existence. The label and the strip are shown and
+ * hidden separately by small methods, which must only be called from inside that Invoke.
  */
 using System;
 using System.Drawing;
@@ -146,20 +147,44 @@
 		}
 
 		/// <summary>
-		/// The strip's visibility follows progressVisible. A null text leaves the current label
-		/// text unchanged, while string.Empty clears it. A failed status is drawn in red and any
-		/// other status in black.
-		/// </summary>
-		private void ShowInfo(bool statusVisible, bool statusFailed, string statusText,
-			bool progressVisible, string progressText)
-		{
-			statusStrip.Visible = progressVisible;
+		/// Shows the progress strip. A null text leaves the current progress text unchanged.
+		/// </summary>
+		private void ShowProgress(string progressText)
+		{
+			statusStrip.Visible = true;
 			if (progressText != null)
 				labelProgress.Text = progressText;
+		}
+
+		/// <summary>
+		/// Hides the progress strip and clears its text.
+		/// </summary>
+		private void HideProgress()
+		{
+			statusStrip.Visible = false;
+			labelProgress.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the status label in the given color. A null text leaves the current status text
+		/// unchanged.
+		/// </summary>
+		private void ShowStatus(string statusText, Color statusColor)
+		{
 			if (statusText != null)
 				labelStatus.Text = statusText;
-			labelStatus.ForeColor = statusFailed ? Color.Red : Color.Black;
-			labelStatus.Visible = statusVisible;
+			labelStatus.ForeColor = statusColor;
+			labelStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Clears the status label and hides it. The color is left alone, as ShowStatus always
+		/// sets it.
+		/// </summary>
+		private void HideStatus()
+		{
+			labelStatus.Text = string.Empty;
+			labelStatus.Visible = false;
 		}
 
 		#endregion
@@ -170,7 +195,8 @@
 		{
 			CrossThreadOperation.Invoke(this, delegate
 			{
-				ShowInfo(true, false, textPleaseWait, true, textInitializing);
+				ShowProgress(textInitializing);
+				ShowStatus(textPleaseWait, Color.Black);
 			});
 		}
 
@@ -178,7 +204,8 @@
 		{
 			CrossThreadOperation.Invoke(this, delegate
 			{
-				ShowInfo(false, false, string.Empty, false, string.Empty);
+				HideProgress();
+				HideStatus();
 			});
 		}
 
@@ -188,7 +215,8 @@
 			{
 				// isCOMFailed picks the install message over the generic failure text; either way
 				// the label turns red and the progress strip is hidden.
-				ShowInfo(true, true, isCOMFailed ? textInstall : textFailed, false, string.Empty);
+				HideProgress();
+				ShowStatus(isCOMFailed ? textInstall : textFailed, Color.Red);
 			});
 		}
 
@@ -198,20 +226,14 @@
 		{
 			CrossThreadOperation.Invoke(this, delegate
 			{
-				// A null wrapper disables the menu entry and hides the tab. Otherwise the menu
-				// entry is enabled, and the tab is shown again only if IsCustomHidden is false and
-				// it is not already visible.
+				// The menu entry is enabled only if there is a wrapper. A null wrapper also hides
+				// the tab. Otherwise the tab is shown again only if IsCustomHidden is false and it
+				// is not already visible.
+				OnMenuStatusChanged(wrapper != null);
 				if (wrapper == null)
-				{
-					OnMenuStatusChanged(false);
 					Hide();
-				}
-				else
-				{
-					OnMenuStatusChanged(true);
-					if (!IsCustomHidden && !Visible)
-						Show();
-				}
+				else if (!IsCustomHidden && !Visible)
+					Show();
 			});
 		}
 	}
